A HighlightContainer records an undo step and stores the new value when its Target, ToolTip, Location, TextPosition or FolderName changes. For the four expression slots, however, the property update may be skipped, so a tutorial preview can miss a real change. The update call also passes no earlier value.

Code holding a container should be able to subscribe to changes in these five slots. Each notice should say which slot changed, its value before and after, whether it was emptied, and whether a merge caused it. Existing property updates must still come first, exactly as today.

I start from what a slot setter does once it has decided to store a value. It records the undo step through CreateChangeField, assigns the field, and then asks SkipPropertyUpdate(value) whether to call OnPropertyUpdate. So for Target, ToolTip, TextPosition and FolderName the field can change while the property update stays silent. The header admits as much when it says a setter "then may raise a property update".

Location differs: its setter assigns and calls OnPropertyUpdate with no condition. Even there, the call hands over only LocationPropertyMetadata. The earlier value is overwritten on the line above and is not passed along, and neither is the reason argument. A listener that wants to move a pointer from its old place to its new one has to keep its own copy of the old place.

The need, then, is a notice specific to the highlight. It should fire for every stored change to the five slots, and it should carry what the setter already knows at that moment: the slot, the old value, the new value and the reason. All of that is in scope inside the setter, so nothing has to be looked up or recomputed.

The obvious shortcut is to drop the SkipPropertyUpdate check so that OnPropertyUpdate always runs. I reject it. The check is there for some values on purpose, and the framework code behind OnPropertyUpdate probably relies on that silence. Making it louder would change what every existing consumer receives, only to serve a new one. A separate event, HighlightChanged, leaves that decision alone and costs nothing to those who do not subscribe.

I also consider one event per slot, such as one for Target and another for ToolTip. That would give five members with the same shape, and a preview would have to subscribe five times to redraw one highlight. One event whose arguments name the property through its PropertyDescriptor is smaller. Descriptors are already how the class identifies its slots, since the setters pass TargetPropertyDescriptor.PropertyCSharpType and its siblings to the undo record.

OldValue and NewValue have to be typed as object, because four slots hold an AbstractExpression and Location holds a PointerLocation. A generic argument type would force separate events again. The documentation on the two properties states which type to expect for which slot, so a handler can cast after comparing Property.

For the reason I expose a boolean, IsMerge, and not SetReason itself. The merge code passes foreignObject.Location with SetReason.Merge, so that value really does reach these setters. Whether SetReason is accessible enough to appear on a public type still has to be checked, and the one distinction a listener plausibly needs is whether the change came from someone editing or from a merge. The comparison happens in a private method, where accessibility cannot cause trouble.

Timing matters more than it first appears. I raise the event after the field is assigned and after the optional OnPropertyUpdate, so existing listeners run in their present order before any new one. If a HighlightChanged handler throws, the property update has already been delivered. Raising it straight after the assignment would save a line or two, but a faulty subscriber could then suppress the framework's own notification.

The event runs inside the try block, which means while the write lock is held. Raising it after the lock is released would be kinder to slow handlers, but two threads changing the same slot could then deliver their notices in the wrong order, and NewValue might no longer match the slot. OnPropertyUpdate already runs at this same point, so the new notice follows the existing practice. The price is that a handler must not wait on another thread that needs the lock, and the documentation of the event says so.

Take ToolTip holding expression A and receiving expression B, with SkipPropertyUpdate returning true for B. Today the undo step is recorded, _toolTip becomes B, and no notification goes out at all. With the event, the undo step and assignment are the same and OnPropertyUpdate is still skipped, but a subscriber receives Property equal to ToolTipPropertyDescriptor, OldValue A, NewValue B and IsCleared false. If the reason is anything other than SetReason.Merge, IsMerge is false.

Now take FolderName holding expression C and being set to null. Today _folderName becomes null, and whether anyone hears of it depends on SkipPropertyUpdate(null). With the event, the subscriber always gets OldValue C, NewValue null and IsCleared true, which is the signal to drop whatever it drew. For Location, a merge from one place to another yields the two enum values with IsMerge true, and IsCleared is false because a boxed enum value is never null.

Some consequences are worth stating. Replacing one expression by another through the string setters probably clears the slot first and then fills it, in which case a subscriber sees two notices, the first with IsCleared true. Both are honest reports of what the field did, so I do not merge them. Undo probably goes back through these same setters, given the setter delegates handed to CreateChangeField, so a reverted change would be announced as well. An edit inside an expression that stays in its slot is not a slot change, and the event says nothing about it.

With no subscriber, the cost is a null test in RaiseHighlightChanged and, for Location, the boxing of two enum values. The handler is copied to a local before the test, so a subscriber leaving on another thread at that moment cannot turn the call into a null invocation. The header comment also needs a sentence, since its account of what a setter does would otherwise stop at the optional property update.

A test should subscribe to one container and change each of the five slots, checking the descriptor and both values every time. It should include a value that SkipPropertyUpdate rejects, asserting that HighlightChanged fires while the property update does not. Further cases should clear a slot, merge a Location, and make a handler throw, confirming that the new value is stored, that the property update came first and that the container can still be changed afterwards.

@@ -7,7 +7,8 @@
  * validation are routed to the matching slot by comparing descriptors or collection indexes, and
  * fall back to the base class otherwise. Each field change goes through a private setter that
  * takes the write lock, records an undo step before assigning, and then may raise a property
- * update.
+ * update. After that optional update, every stored change to one of the five HighlightContainer
+ * fields raises HighlightChanged with the value before and after.
  */
 namespace ServiceStudio.Model
 {
@@ -87,6 +88,99 @@
 			/// Cache for the Properties getter; it stays null until the first read.
 			/// </summary>
 			private System.Collections.Generic.IEnumerable<PropertyDescriptors.PropertyDescriptor> properties;
+			/// <summary>
+			/// Raised each time Target, ToolTip, Location, TextPosition or FolderName is given a
+			/// different value, also when SkipPropertyUpdate suppresses the property update. An
+			/// edit inside an expression that stays in its slot is not reported. Handlers run
+			/// after the property update and while the write lock is still held, so they must not
+			/// wait for another thread that needs the lock.
+			/// </summary>
+			public event System.EventHandler<HighlightChangedEventArgs> HighlightChanged;
+			/// <summary>
+			/// Describes one change to one slot of a HighlightContainer.
+			/// </summary>
+			public sealed class HighlightChangedEventArgs : System.EventArgs
+			{
+				private readonly ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor _property;
+				private readonly object _oldValue;
+				private readonly object _newValue;
+				private readonly bool _isMerge;
+				internal HighlightChangedEventArgs(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor property, object oldValue, object newValue, bool isMerge)
+				{
+					_property = property;
+					_oldValue = oldValue;
+					_newValue = newValue;
+					_isMerge = isMerge;
+				}
+				/// <summary>
+				/// Descriptor of the slot that changed; compare it by reference with the
+				/// descriptors of HighlightContainer.
+				/// </summary>
+				public ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor Property
+				{
+					get
+					{
+						return _property;
+					}
+				}
+				/// <summary>
+				/// Value before the change: a PointerLocation for Location, otherwise an
+				/// AbstractExpression, or null when the slot was empty.
+				/// </summary>
+				public object OldValue
+				{
+					get
+					{
+						return _oldValue;
+					}
+				}
+				/// <summary>
+				/// Value after the change, with the same types as OldValue.
+				/// </summary>
+				public object NewValue
+				{
+					get
+					{
+						return _newValue;
+					}
+				}
+				/// <summary>
+				/// True when an expression slot was emptied; never true for Location, which
+				/// always has a value.
+				/// </summary>
+				public bool IsCleared
+				{
+					get
+					{
+						return _newValue == null;
+					}
+				}
+				/// <summary>
+				/// True when the setter was called with SetReason.Merge, false for any other
+				/// reason.
+				/// </summary>
+				public bool IsMerge
+				{
+					get
+					{
+						return _isMerge;
+					}
+				}
+			}
+			/// <summary>
+			/// Called by the slot setters as their last step under the write lock, so notices
+			/// arrive in the order in which the changes were made.
+			/// </summary>
+			private void RaiseHighlightChanged(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor property, object oldValue, object newValue, SetReason reason)
+			{
+				// Local copy, so a handler that unsubscribes on another thread cannot leave null
+				// between the test and the call.
+				System.EventHandler<HighlightChangedEventArgs> handler = HighlightChanged;
+				if (handler != null)
+				{
+					handler(this, new HighlightChangedEventArgs(property, oldValue, newValue, reason == SetReason.Merge));
+				}
+			}
 			public sealed override TutorialWidgets.AbstractContainerKind AbstractContainerKind
 			{
 				get
@@ -112,6 +206,7 @@
 						// Runs while the field still holds the prior expression. It is given this
 						// field's getter and setter so the change can be reverted.
 						ServiceStudio.Undo.Operations.CreateChangeField<TutorialWidgets.HighlightContainer, ServiceStudio.Expressions.AbstractExpression>(this, _targetGetter, _targetSetter, TargetPropertyDescriptor.PropertyCSharpType);
+						ServiceStudio.Expressions.AbstractExpression oldValue = _target;
 						_target = value;
 						// SkipPropertyUpdate decides per value whether the update is raised; the
 						// field has already been assigned in both cases.
@@ -119,6 +214,9 @@
 						{
 							OnPropertyUpdate(TargetPropertyMetadata);
 						}
+						// Not subject to SkipPropertyUpdate: the slot has changed either way. It
+						// comes last so that a failing handler cannot suppress the update above.
+						RaiseHighlightChanged(TargetPropertyDescriptor, oldValue, value, reason);
 					}
 					finally
 					{
@@ -139,11 +237,13 @@
 					try
 					{
 						ServiceStudio.Undo.Operations.CreateChangeField<TutorialWidgets.HighlightContainer, ServiceStudio.Expressions.AbstractExpression>(this, _toolTipGetter, _toolTipSetter, ToolTipPropertyDescriptor.PropertyCSharpType);
+						ServiceStudio.Expressions.AbstractExpression oldValue = _toolTip;
 						_toolTip = value;
 						if (!SkipPropertyUpdate(value))
 						{
 							OnPropertyUpdate(ToolTipPropertyMetadata);
 						}
+						RaiseHighlightChanged(ToolTipPropertyDescriptor, oldValue, value, reason);
 					}
 					finally
 					{
@@ -163,8 +263,10 @@
 					try
 					{
 						ServiceStudio.Undo.Operations.CreateChangeField<TutorialWidgets.HighlightContainer, BridaNia.Model.Implementation.Enumerations.PointerLocation>(this, _locationGetter, _locationSetter, LocationPropertyDescriptor.PropertyCSharpType);
+						BridaNia.Model.Implementation.Enumerations.PointerLocation oldValue = _location;
 						_location = value;
 						OnPropertyUpdate(LocationPropertyMetadata);
+						RaiseHighlightChanged(LocationPropertyDescriptor, oldValue, value, reason);
 					}
 					finally
 					{
@@ -183,11 +285,13 @@
 					try
 					{
 						ServiceStudio.Undo.Operations.CreateChangeField<TutorialWidgets.HighlightContainer, ServiceStudio.Expressions.AbstractExpression>(this, _textPositionGetter, _textPositionSetter, TextPositionPropertyDescriptor.PropertyCSharpType);
+						ServiceStudio.Expressions.AbstractExpression oldValue = _textPosition;
 						_textPosition = value;
 						if (!SkipPropertyUpdate(value))
 						{
 							OnPropertyUpdate(TextPositionPropertyMetadata);
 						}
+						RaiseHighlightChanged(TextPositionPropertyDescriptor, oldValue, value, reason);
 					}
 					finally
 					{
@@ -206,11 +310,13 @@
 					try
 					{
 						ServiceStudio.Undo.Operations.CreateChangeField<TutorialWidgets.HighlightContainer, ServiceStudio.Expressions.AbstractExpression>(this, _folderNameGetter, _folderNameSetter, FolderNamePropertyDescriptor.PropertyCSharpType);
+						ServiceStudio.Expressions.AbstractExpression oldValue = _folderName;
 						_folderName = value;
 						if (!SkipPropertyUpdate(value))
 						{
 							OnPropertyUpdate(FolderNamePropertyMetadata);
 						}
+						RaiseHighlightChanged(FolderNamePropertyDescriptor, oldValue, value, reason);
 					}
 					finally
 					{
